The installed load and the upload load each carry their own copy of the rules for definitions that share an id, for validation and for attaching adapter XML. A rule corrected in one can easily be missed in the other, and an upload then stops being a faithful preview of an install. Both loads should follow one set of rules. Stored definitions, merge results, return values and database writes must stay as they are. The only visible difference should be in the log: the failed-merge and validation messages, worded differently today, should read the same for both.

The class loads definitions along two routes, installed and uploaded, and both go through the same middle steps. A definition with a new id is stored with its domain, a definition with a known id has its domain merged into the stored one, and once the files are read every definition is validated and given the adapter XML with its id. Today those steps are written out twice, once against `definitions` and `domains` and once against `uploadedDefinitions` and `uploadedDomains`.

The copies agree in logic but have already started to drift in wording. When `Merge` returns null, the installed route logs "Failed To Merge Domains. Not adding to Database" and the upload route logs "Failed To Merge Domains." The validation message carries the definition's name and id on one side and only the id on the other. That is harmless so far, but it is how a real rule change would get lost: someone tightens the merge in one loop and the other keeps the old behaviour.

The cause is in the state as much as in the code. Each route owns a definition dictionary and a domain dictionary as two loose fields, and every step has to touch the right pair. Nothing ties `domains` to `definitions` except that each block remembers to write both. So I want one small private type, `DefinitionSet`, that holds the two dictionaries for one route, and two private methods that work on whichever set they are given.

I could instead leave the four fields alone and pass a pair of dictionaries into each helper. That removes the duplication, but it allows a call that mixes installed definitions with uploaded domains, and the compiler would accept it because the types match. Passing one object rules that mistake out.

I also consider folding both routes into a single load method with a flag, and I decide against it. The routes differ for good reasons: the upload gives up and returns false when a file fails to load, while the installed route logs and ignores such a file, and only the installed route creates database entries and device views. A flag would bury those differences in branches. Only the steps that are truly the same should be shared.

The device and protocol lists stay out of the new type. They are the published results, filled after merging, and the installed protocol list is documented as appended rather than replaced. Its comment refers to `definitions.Values`, which stops being a real name, so that comment needs rewording. The same goes for the upload comment saying which collections an early return leaves filled.

Take two files A.def and B.def that both use id X. Under the present installed lines, A is added to `definitions` and `domains`. For B, the key exists, so A's domain merges B's, the result is assigned to B's protocol, and B replaces A in both dictionaries. With `AddOrMergeDefinition`, the lookup for A misses and A is added to both dictionaries of the set. For B the lookup yields A as `existing`, `existing.Domain` merges B's domain, and B ends up under X with the merged domain. The merge direction matters and stays the same: the stored domain merges in the new one.

Now take the case where that merge returns null. Today the installed route logs its longer text, the upload route its shorter one, and both move on with A still stored under X. Afterwards both log "Failed To Merge Domains." and A is still stored. I prefer the shorter text because the longer one overstates things: A stays in the dictionary, and the entries of that dictionary are what goes to the database. The "Could not merge {ProtocolDefinitionId}" message is already the same on both sides and stays.

The present blocks leave a failed merge with `continue`, and in a method that becomes `return`. In the upload loop the merge is the last thing in the body, so the two are equivalent. In the installed loop the merge is the last part of the branch for a successful load; I still have to check that nothing after that branch depends on the skipped iteration. An exception thrown by the merge still leaves the helper and reaches whatever handling surrounds the call, because the helper catches nothing.

Attaching adapters gets a small simplification. Both routes walk every key of `protocolAdapterData`, compare it with `protocolDefinition.Id` and then index back into the dictionary. With keys X and Y and a definition X, the loop tests both and assigns X's XML; `TryGetValue` with X assigns the same XML directly. A definition Z matches nothing either way and keeps its `protocolAdapterXml`. The two forms agree as long as the adapter dictionary uses ordinary string equality, which it probably does, since it maps plain string ids.

Validation keeps its lenient character. Today a failed `ValidateProtocol` produces a debug line and nothing else, and the definition goes on to receive its adapter. `ValidateAndAttachAdapters` does exactly that, checking each definition against the domain stored in the same set. Both routes call it only after their file loop is done, so validation still sees merged domains. For the message I take the installed form with name and id, because it carries more information, so an upload gains the name in its debug output.

Replacing an entry goes on using `AddOrReplaceDictionaryEntry`. It is public, so I leave its signature and visibility alone, and routing the merge through it keeps the replacement working as it does now. Because it is an instance method, `AddOrMergeDefinition` is an instance method too, while the validation step can be static.

The upload route still has to empty its state before loading. Today it clears the two lists and then the two dictionaries one by one; `Clear` on the set takes care of both dictionaries in one call, at the same point. I keep the set objects themselves read-only and reuse them. The order at the end of each route also stays: the uploaded list is filled before the ApiTypeIds are unioned, and the installed list after.

Tests should pin the shared rules through both routes. With two files that share an id, each route should give one definition for that id, carrying the merged domain and the matching adapter XML. A definition without an adapter should keep null adapter XML if it started that way, and a failed merge should leave the first file's definition in place. A second upload from a different folder should contain nothing from the first, which guards the combined clearing. Finally, an uploaded id should still not be found by the id lookups, since those read only the installed set.

@@ -50,16 +50,15 @@
         private const string RestApiPrefix = "<RestAPI ";
 
         /// <summary>
-        /// Installed definitions keyed by id, holding one entry per id after merging; the entry is
-        /// the latest file's definition carrying the merged domain.
-        /// </summary>
-        private readonly Dictionary<string, ProtocolDefinition> definitions = new Dictionary<string, ProtocolDefinition>();
-
-        /// <summary>
-        /// Uploaded counterpart of definitions, cleared at the start of every
+        /// Installed definitions with their domains; the only set the id lookups read.
+        /// </summary>
+        private readonly DefinitionSet installedSet = new DefinitionSet();
+
+        /// <summary>
+        /// Uploaded counterpart of installedSet, cleared at the start of every
         /// LoadProtocolDefinitionFromFile call.
         /// </summary>
-        private readonly Dictionary<string, ProtocolDefinition> uploadedDefinitions = new Dictionary<string, ProtocolDefinition>();
+        private readonly DefinitionSet uploadedSet = new DefinitionSet();
 
         /// <summary>
         /// Devices gathered from each installed definition's domain after its database entries are
@@ -70,20 +69,12 @@
         private readonly List<Device> uploadedDeviceList = new List<Device>();
 
         /// <summary>
-        /// Filled from definitions.Values once all files are merged and validated; entries are
+        /// Filled from installedSet once all files are merged and validated; entries are
         /// appended, not replaced.
         /// </summary>
         private readonly List<ProtocolDefinition> installedProtocolList = new List<ProtocolDefinition>();
 
         private readonly List<ProtocolDefinition> uploadedProtocolList = new List<ProtocolDefinition>();
-
-        /// <summary>
-        /// Domain per id, passed to ValidateProtocol; after a merge it holds the merged domain
-        /// rather than either file's own.
-        /// </summary>
-        private readonly Dictionary<string, Domain> domains = new Dictionary<string, Domain>();
-
-        private readonly Dictionary<string, Domain> uploadedDomains = new Dictionary<string, Domain>();
 
         public ProtocolDefinitionService(
             IMsDbContextFactory factory,
@@ -117,7 +108,7 @@
         {
             definition = null;
 
-            if (definitions.TryGetValue(id, out var result))
+            if (installedSet.Definitions.TryGetValue(id, out var result))
             {
                 definition = result;
                 return true;
@@ -133,7 +124,7 @@
         {
             filename = null;
 
-            if (definitions.TryGetValue(id, out var result))
+            if (installedSet.Definitions.TryGetValue(id, out var result))
             {
                 filename = result.FileName;
                 return true;
@@ -176,48 +167,7 @@
                             {
                                 Log.Debug("Loading of protocol:{ProtocolDefinitionName} was successful", protocolDefinition.Name);
 
-                                // The first definition seen for an id is stored unchanged along
-                                // with its own domain.
-                                if (!definitions.ContainsKey(protocolDefinition.Id))
-                                {
-                                    definitions.Add(protocolDefinition.Id, protocolDefinition);
-                                    domains.Add(protocolDefinition.Id, protocolDefinition.Domain as Domain);
-                                }
-                                else
-                                {
-                                    // Two protocol definitions with the same ID, they need to be merged
-                                    var newDomain = protocolDefinition.Protocol.ProtocolDomain as Domain;
-                                    // The stored domain merges in the new one. With A.def and
-                                    // B.def both using id X: A is stored first; on B, A's domain
-                                    // merges B's, B's protocol takes the result, and B replaces A
-                                    // in both dictionaries.
-                                    var orgDomain = definitions[protocolDefinition.Id].Domain as Domain;
-
-                                    if (newDomain == null || orgDomain == null)
-                                    {
-                                        Log.Error("Could not merge {ProtocolDefinitionId}", protocolDefinition.Id);
-                                        // Skipping here leaves the earlier definition and domain
-                                        // for this id in place.
-                                        continue;
-                                    }
-
-                                    // A null result from Merge is treated as a failed merge.
-                                    newDomain = orgDomain.Merge(newDomain);
-
-                                    if (newDomain == null)
-                                    {
-                                        Log.Error("Failed To Merge Domains. Not adding to Database");
-                                        continue;
-                                    }
-
-                                    // Assigned to the new definition's protocol so later
-                                    // validation and database creation use the merged content.
-                                    protocolDefinition.Protocol.ProtocolDomain = newDomain;
-
-                                    AddOrReplaceDictionaryEntry(definitions, protocolDefinition, protocolDefinition.Id);
-
-                                    AddOrReplaceDictionaryEntry(domains, newDomain, protocolDefinition.Id);
-                                }
+                                AddOrMergeDefinition(installedSet, protocolDefinition);
                             }
                             else
                             {
@@ -230,41 +180,19 @@
                         }
                     }
 
-                    // Validation runs only after every file is merged, so each definition is
-                    // checked against the final domain stored for its id.
-                    foreach (var protocolDefinition in definitions.Values)
-                    {
-
-                        Log.Debug("Validating Protocol {DefinitionName} {DefinitionId}", protocolDefinition.Name, protocolDefinition.Id);
-                        
-                        // A failed validation is only logged; the definition still has adapter XML
-                        // attached and is written to the database.
-                        if (!protocolDefinition.Protocol.ValidateProtocol(protocolDefinition.SemanticEngine, domains[protocolDefinition.Id]))
-                        {
-                            Log.Debug("Validation of Protocol {DefinitionId} Failed", protocolDefinition.Id);
-                        }
-
-                        // Scans every adapter id for an exact match; a definition with no matching
-                        // adapter keeps protocolAdapterXml unchanged.
-                        foreach (var protocolAdapterDatum in protocolAdapterData.Keys)
-                        {
-                            if (protocolDefinition.Id == protocolAdapterDatum)
-                            {
-                                Log.Debug("Adding pa for {DefinitionId}", protocolDefinition.Id);
-                                protocolDefinition.protocolAdapterXml = protocolAdapterData[protocolAdapterDatum];
-                            }
-                        }
-                    }
+                    // Runs only after every file is merged, so each definition is checked against
+                    // the final domain stored for its id.
+                    ValidateAndAttachAdapters(installedSet, protocolAdapterData);
 
                     Log.Information("Finished Validating Protocols, adding definitions to database");
                     // Built across all definitions at once, because profiles that share an id can
                     // sit in different definitions.
-                    var apiTypeUnionMap = BuildApiTypeUnionMap(definitions.Values);
-                    ApplyApiTypeUnion(definitions.Values, apiTypeUnionMap);
+                    var apiTypeUnionMap = BuildApiTypeUnionMap(installedSet.Definitions.Values);
+                    ApplyApiTypeUnion(installedSet.Definitions.Values, apiTypeUnionMap);
 
                     // Appends to the installed list without clearing it first.
-                    installedProtocolList.AddRange(definitions.Values);
-                    foreach (var protocolDefinition in definitions.Values)
+                    installedProtocolList.AddRange(installedSet.Definitions.Values);
+                    foreach (var protocolDefinition in installedSet.Definitions.Values)
                     {
                         Log.Debug("Adding to DB: def name: {DefName} filename: {DefFileName} id: {DefId}", protocolDefinition.Name, protocolDefinition.FileName, protocolDefinition.Id);
                         protocolDefinition.CreateDatabaseEntriesAndDeviceViews(context, DeviceViewService);
@@ -327,8 +255,7 @@
             uploadedDeviceList.Clear();
             uploadedProtocolList.Clear();
 
-            uploadedDefinitions.Clear();
-            uploadedDomains.Clear();
+            uploadedSet.Clear();
 
             foreach (var protocolDefinitionFilePath in protocolDefinitionFiles)
             {
@@ -339,72 +266,24 @@
                 if (!protocolDefinition.TryLoadProtocolDefinitionFromFile(protocolDefinitionFilePath, semanticEngine))
                 {
                     Log.Error("Failed to load protocol definition for file {File}", protocolDefinitionFilePath);
-                    // Returning here leaves earlier files of this call in uploadedDefinitions and
-                    // uploadedDomains, while the uploaded lists stay empty because they are filled
-                    // only at the end.
+                    // Returning here leaves earlier files of this call in uploadedSet, while the
+                    // uploaded lists stay empty because they are filled only at the end.
                     return false;
                 }
 
-                if (!uploadedDefinitions.ContainsKey(protocolDefinition.Id))
-                {
-                    uploadedDefinitions.Add(protocolDefinition.Id, protocolDefinition);
-                    uploadedDomains.Add(protocolDefinition.Id, protocolDefinition.Domain as Domain);
-                }
-                else
-                {
-                    // Two protocol definitions with the same ID, they need to be merged
-                    var newDomain = protocolDefinition.Protocol.ProtocolDomain as Domain;
-                    var orgDomain = uploadedDefinitions[protocolDefinition.Id].Domain as Domain;
-
-                    if (newDomain == null || orgDomain == null)
-                    {
-                        Log.Error("Could not merge {ProtocolDefinitionId}", protocolDefinition.Id);
-                        continue;
-                    }
-
-                    newDomain = orgDomain.Merge(newDomain);
-
-                    if (newDomain == null)
-                    {
-                        Log.Error("Failed To Merge Domains.");
-                        continue;
-                    }
-
-                    protocolDefinition.Protocol.ProtocolDomain = newDomain;
-                    AddOrReplaceDictionaryEntry(uploadedDefinitions, protocolDefinition, protocolDefinition.Id);
-                    AddOrReplaceDictionaryEntry(uploadedDomains, newDomain, protocolDefinition.Id);
-                }
-            }
-
-            foreach (var protocolDefinition in uploadedDefinitions.Values)
-            {
-                Log.Debug("Validating Protocol {DefinitionId}", protocolDefinition.Id);
-
-                // As in the installed path, a failed validation is only logged and the definition
-                // stays in the uploaded set.
-                if (!protocolDefinition.Protocol.ValidateProtocol(protocolDefinition.SemanticEngine, uploadedDomains[protocolDefinition.Id]))
-                {
-                    Log.Debug("Validation of Protocol {DefinitionId} Failed", protocolDefinition.Id);
-                }
-
-                foreach (var protocolAdapterDatum in protocolAdapterData.Keys)
-                {
-                    if (protocolDefinition.Id == protocolAdapterDatum)
-                    {
-                        Log.Debug("Adding pa for {DefinitionId}", protocolDefinition.Id);
-                        protocolDefinition.protocolAdapterXml = protocolAdapterData[protocolAdapterDatum];
-                    }
-                }
-            }
+                AddOrMergeDefinition(uploadedSet, protocolDefinition);
+            }
+
+            ValidateAndAttachAdapters(uploadedSet, protocolAdapterData);
 
             // The list holds the same definition objects that ApplyApiTypeUnion updates next, so
             // it sees the unioned profiles.
-            uploadedProtocolList.AddRange(uploadedDefinitions.Values);
-
-            var apiTypeUnionMap = BuildApiTypeUnionMap(uploadedDefinitions.Values);
-            ApplyApiTypeUnion(uploadedDefinitions.Values, apiTypeUnionMap);
-
-            foreach (var protocolDefinition in uploadedDefinitions.Values)
+            uploadedProtocolList.AddRange(uploadedSet.Definitions.Values);
+
+            var apiTypeUnionMap = BuildApiTypeUnionMap(uploadedSet.Definitions.Values);
+            ApplyApiTypeUnion(uploadedSet.Definitions.Values, apiTypeUnionMap);
+
+            foreach (var protocolDefinition in uploadedSet.Definitions.Values)
             {
                 uploadedDeviceList.AddRange(protocolDefinition.Domain.ProtocolDefinition.Devices);
             }
@@ -520,6 +399,71 @@
         }
 
         /// <summary>
+        /// Stores a loaded definition in the set. The first definition seen for an id is stored
+        /// unchanged with its own domain; a later one is merged and takes over the entry. If the
+        /// merge fails, the earlier definition and domain stay in place.
+        /// </summary>
+        private void AddOrMergeDefinition(DefinitionSet definitionSet, ProtocolDefinition protocolDefinition)
+        {
+            if (!definitionSet.Definitions.TryGetValue(protocolDefinition.Id, out var existing))
+            {
+                definitionSet.Definitions.Add(protocolDefinition.Id, protocolDefinition);
+                definitionSet.Domains.Add(protocolDefinition.Id, protocolDefinition.Domain as Domain);
+                return;
+            }
+
+            // Two protocol definitions with the same ID, they need to be merged
+            var newDomain = protocolDefinition.Protocol.ProtocolDomain as Domain;
+            var orgDomain = existing.Domain as Domain;
+
+            if (newDomain == null || orgDomain == null)
+            {
+                Log.Error("Could not merge {ProtocolDefinitionId}", protocolDefinition.Id);
+                return;
+            }
+
+            // The stored domain merges in the new one; a null result is treated as a failed merge.
+            newDomain = orgDomain.Merge(newDomain);
+
+            if (newDomain == null)
+            {
+                Log.Error("Failed To Merge Domains.");
+                return;
+            }
+
+            // Assigned to the new definition's protocol so later steps use the merged content.
+            protocolDefinition.Protocol.ProtocolDomain = newDomain;
+            AddOrReplaceDictionaryEntry(definitionSet.Definitions, protocolDefinition, protocolDefinition.Id);
+            AddOrReplaceDictionaryEntry(definitionSet.Domains, newDomain, protocolDefinition.Id);
+        }
+
+        /// <summary>
+        /// Validates every definition against the domain stored for its id and attaches the adapter
+        /// XML with the same id. Expects all files to be merged into the set already.
+        /// </summary>
+        private static void ValidateAndAttachAdapters(DefinitionSet definitionSet, Dictionary<string, string> protocolAdapterData)
+        {
+            foreach (var protocolDefinition in definitionSet.Definitions.Values)
+            {
+                Log.Debug("Validating Protocol {DefinitionName} {DefinitionId}", protocolDefinition.Name, protocolDefinition.Id);
+
+                // A failed validation is only logged; the definition stays in the set and still has
+                // adapter XML attached.
+                if (!protocolDefinition.Protocol.ValidateProtocol(protocolDefinition.SemanticEngine, definitionSet.Domains[protocolDefinition.Id]))
+                {
+                    Log.Debug("Validation of Protocol {DefinitionId} Failed", protocolDefinition.Id);
+                }
+
+                // A definition with no matching adapter keeps protocolAdapterXml unchanged.
+                if (protocolAdapterData.TryGetValue(protocolDefinition.Id, out var adapterXml))
+                {
+                    Log.Debug("Adding pa for {DefinitionId}", protocolDefinition.Id);
+                    protocolDefinition.protocolAdapterXml = adapterXml;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only ProfileRepresentation instances are taken; other IProfileRepresentation
         /// implementations are ignored. ToList fixes the set before profiles are read or changed.
         /// </summary>
@@ -591,5 +535,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The definitions of one load path together with the domain each is validated against.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            /// <summary>
+            /// One entry per id; after a merge it is the latest file's definition carrying the
+            /// merged domain.
+            /// </summary>
+            public Dictionary<string, ProtocolDefinition> Definitions { get; } = new Dictionary<string, ProtocolDefinition>();
+
+            /// <summary>
+            /// Domain per id; after a merge it is the merged domain rather than either file's own.
+            /// </summary>
+            public Dictionary<string, Domain> Domains { get; } = new Dictionary<string, Domain>();
+
+            public void Clear()
+            {
+                Definitions.Clear();
+                Domains.Clear();
+            }
+        }
     }
 }
